The console front end gives no way to find out which commands it accepts or what words each one takes. The only hint is one generic error, "unknown command or wrong number of words". It appears both for a misspelled command and for a known command given too few or too many words, so a user typing "observe X" has no clue that a dataset word is missing. There should be a help command that lists every command with its words, or shows one command's words. A known command with the wrong word count should report that command's expected form, and an unknown command should say so plainly.

The program reads one line at a time, splits it on spaces and tabs, and dispatches on a key built from the first word and the word count, such as "observe/3" or "getod/1". Every key that matches no case falls to the default branch. That branch throws an ArgumentException with the fixed text "unknown command or wrong number of words". The catch around the dispatch prints it as "error: " followed by the message. The comment above the switch says outright that a known command with the wrong count falls to default.

That merging is where the gap lies. The default branch cannot tell "frobnicate" apart from "observe X", because both simply fail to match a key. The user also has no way to learn the expected word order for a command. The order is not always obvious: "set" takes the value before the dataset, "device" takes either a value or the word "fail", and "getod" takes nothing at all. All of this knowledge lives only in the case labels and the Attribute, Dataset and Value helpers.

I want to keep the knowledge in one place. So I add a static table of usage lines, one per command, each starting with the command word itself: "observe <name> <dataset>", "set <name> <value> <dataset>", "device <name> <value>|fail", "getod", and so on, ending with "help [<command>]". A small helper, Usage, returns the line whose first space-separated word equals the given command, or null when there is none. Keying on the first word of the line means the table holds no second column that could drift from it.

One alternative the code suggests is to add a default-time check per command, for example splitting the default branch on w[0] with a second switch that hardcodes each message. That would duplicate the command list a second time and give the help command nothing to read from. The table serves both the help output and the error text. A second alternative is to derive usages by reflecting over the case labels, but switch labels are not reachable at run time, so that does not work.

The help command comes in two shapes, which fits the existing word-count keying. "help/1" prints every usage line, each prefixed with "help: ", in the same style as the "lookup: " output. "help/2" looks up the second word through Usage. It prints that single line, or throws ArgumentException("unknown command " + word) so the existing catch prints it as an error. Both cases only write to the console. After them, driver.WaitIdle(Wait) runs like after any dispatched command. That is harmless because nothing was started on the driver.

The default branch now asks Usage for w[0]. If the word is a known command, the wrong count must be the problem, and the branch throws ArgumentException("usage: " + line). Otherwise it throws ArgumentException("unknown command " + w[0] + ", try help"). Both still go through the same catch, so the "error: " prefix and the loop's recovery stay exactly as they are. The old generic text disappears. That is the one output change a user of the program notices for bad input, and the task asks for it.

A scoping detail matters here. All switch sections share one declaration space, and the cases already declare param, method, enter, attr, tlo and id. Main declares line, and the loop declares w. So the help loop variable is called text, the single lookup in "help/2" is called wanted, and the default branch's variable is called usage. None of these collides with the existing names or with each other. Inside the static helper the foreach variable can freely be called usage, since that is a different method.

For examples, take the input line "observe X". It splits into two words, so the key is "observe/2". Today that prints "> observe X" and then "error: unknown command or wrong number of words". Afterwards it prints "> observe X" and then "error: usage: observe <name> <dataset>". The line "frobnicate" gives key "frobnicate/1". Today it prints the same generic error. Afterwards it prints "error: unknown command frobnicate, try help".

The line "help refresh" prints "help: refresh <dataset>". The line "help" prints twelve "help: " lines in table order. "help nope" prints "error: unknown command nope". "help a b" has three words, so it falls to default; Usage("help") finds "help [<command>]" and prints "error: usage: help [<command>]". That is the right message.

Edge cases are few. A command with no arguments works with the helper, because splitting "getod" on a space yields "getod" itself, and "getod extra" reports "usage: getod". Commands stay case-sensitive like the switch: "Help" is unknown and is reported as such. Blank lines and # comments are still skipped before the echo, so they never reach help or default. "enter" and "exit" share one case body but get separate usage lines, because Usage matches on the first word. Their second word is described as "<attribute or DD name>", which matches the member-name-then-TLO lookup in that case.

Comments need mending. The dispatch comment's sentence about known commands with the wrong count falling to default now has to add that default prints the usage line. The file header and the Main summary should mention help and the usage report, so the description of what the program does stays true. The Wait field, the catch filter and the return value of 0 remain untouched.

A test should feed stdin lines through Main, which still returns 0 at the end of input, and check the printed lines. It should cover "help" listing every command, "help set" giving "help: set <name> <value> <dataset>", "observe X" giving the usage error, and an unknown word giving the unknown-command error. It should also check that a later valid line still runs, which shows that the catch still recovers the loop.

@@ -1,6 +1,6 @@
 // The frame application's part, and no more: builds the stand-in device and the driver, starts
 // the driver, runs one command a line from standard input, prints what comes back, and stops the
-// driver at the end of the input.
+// driver at the end of the input. The help command lists every command with the words it takes.
 using System;
 using System.Text;
 using System.Threading;
@@ -19,8 +19,29 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// One usage line per command, printed by help and by a known command given the wrong number
+    /// of words. The first word of each line is the command it describes.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "observe <name> <dataset>",
+        "unobserve <name> <dataset>",
+        "set <name> <value> <dataset>",
+        "device <name> <value>|fail",
+        "method <DD method name> <dataset>",
+        "getod",
+        "copy <dataset> <dataset>",
+        "refresh <dataset>",
+        "enter <attribute or DD name> <dataset>",
+        "exit <attribute or DD name> <dataset>",
+        "lookup <DD name>",
+        "help [<command>]",
+    };
+
+    /// <summary>
     /// Returns 0 when standard input ends. Only ArgumentException, FormatException and
     /// OverflowException from a command are caught and printed; any other exception leaves Main.
+    /// A known command with the wrong number of words is reported with its usage line.
     /// </summary>
     private static int Main()
     {
@@ -53,7 +74,8 @@
                 tMethodExecCallBack finished = status => { Console.WriteLine(w[0] + ": " + status); done.Set(); };
                 tChangeScopeCallback scope = status => { Console.WriteLine(w[0] + ": " + status); done.Set(); };
                 // Dispatch keys on the first word and the word count, e.g. "observe X offline"
-                // becomes "observe/3". A known command with the wrong count falls to default.
+                // becomes "observe/3". A known command with the wrong count falls to default,
+                // which reports that command's usage line.
                 switch (w[0] + "/" + w.Length)
                 {
                     case "observe/3": frame.StartObserve(Attribute(w[1]), Dataset(w[2]), observer); break;
@@ -108,7 +130,20 @@
                         Console.WriteLine("lookup: TLO " + id + " " + CAttributeIdTable.GetTLOKind(id) + ", value attribute " +
                             CAttributeIdTable.GetParameterValueAttribute(w[1]) + ", method attribute " + CAttributeIdTable.GetDDMethodDefinitionAttribute(w[1]));
                         break;
-                    default: throw new ArgumentException("unknown command or wrong number of words");
+                    case "help/1":
+                        foreach (string text in Usages) Console.WriteLine("help: " + text);
+                        break;
+                    case "help/2":
+                        string wanted = Usage(w[1]);
+                        if (wanted == null) throw new ArgumentException("unknown command " + w[1]);
+                        Console.WriteLine("help: " + wanted);
+                        break;
+                    default:
+                        // A known first word means the word count is wrong, so its usage line is
+                        // shown. Any other first word is not a command.
+                        string usage = Usage(w[0]);
+                        if (usage != null) throw new ArgumentException("usage: " + usage);
+                        throw new ArgumentException("unknown command " + w[0] + ", try help");
                 }
                 // After every dispatched command the driver gets up to Wait to become idle before
                 // the next line is read.
@@ -122,6 +157,16 @@
         driver.Stop();
         Console.WriteLine("stopped");
         return 0;
+    }
+
+    /// <summary>The usage line of a command, or null when the word is no command.</summary>
+    private static string Usage(string command)
+    {
+        // Matches on the first word of each line, so "getod" finds "getod" and "help" finds
+        // "help [<command>]".
+        foreach (string usage in Usages)
+            if (usage.Split(' ')[0] == command) return usage;
+        return null;
     }
 
     private static eOnOfflineIdx Dataset(string word)
